An article's base data carries six numbered quantities, agru_vpe1 to agru_vpe6, and they can only be reached through six separately named properties. Code that has a number from 1 to 6, or that wants to go through all the values, has to spell out every property itself, and each copy can mix two of them up. Make it possible to read and write one of these values by its number, and to get all values that are not 0 in column order. A number outside 1 to 6 must be rejected. The existing properties and the serialized form stay as they are.

The record exposes the agru_vpe columns as independent decimal properties, each with its own DataMember attribute and a plain getter and setter. That suits a one-to-one image of a table row, but the digit in the name is really an index, and nothing in the class lets a caller use it as one. Whoever holds a number has to translate it into a property name, and whoever wants all the values has to write down six accesses.

The cost of that is repetition with a quiet way to fail. If a hand-written selection assigns agru_vpe4 where agru_vpe3 was meant, it still compiles, because all the columns have the same type, and the wrong quantity simply lands in the wrong column. The translation between number and column belongs in one place, and the class that declares the columns is the natural one. It already has methods of this sort: SetzeArtikelsaison and SetzeFedas are small writers that sit beside the properties they fill.

I considered replacing the numbered properties with an array or a list. That would read nicely, but it would change the data contract, since every column is a separately named member today, and whatever reads or writes the serialized form would see something different. It would also break any code that uses the individual names. So the properties stay exactly as they are, and the numbered access goes on top of them as LiesVpe for reading and SetzeVpe for writing.

I also prefer methods to an extra computed property. The class is used with a data mapper, since AgruImplementation builds on IDatenMapper of Agru, and that mapper probably works from the properties. A list-valued property could be mistaken for a column there, while a method cannot. Without a DataMember attribute, neither the methods nor the constant for the number of columns takes part in serialization under this DataContract class.

Inside the two methods I use a plain switch over the number. Building the property name as text and looking it up through reflection would be shorter, but it would lose the compiler's check on the names and would fail only at run time after a rename. With the switch, every pairing of number and column is visible in one glance. Numbering starts at 1 because the column names do; an index from 0 would bring back exactly the kind of off-by-one mistake this is meant to remove.

A number with no column has to fail loudly. Returning 0 from LiesVpe for 7 would look the same as a column that was never filled, and ignoring the call in SetzeVpe would lose a value without a trace. Both therefore throw ArgumentOutOfRangeException with the parameter name, and SetzeVpe does so before it has touched any column. This is stricter than SetzeFedas, which takes its argument unchecked, but there the argument is only a value; here it decides where the value goes. The value passed to SetzeVpe is likewise stored as given.

The third method, LiesBelegteVpe, covers going through all the values. The columns are non-nullable decimals, so an unset one holds 0 and cannot be told apart from one set to 0 on purpose. I treat 0 as empty and say so in a comment. Only 0 is skipped: a negative number would still come back, because judging whether a stored quantity makes sense is not this method's task. The result is a freshly built list, so it is a snapshot, and a later assignment to a column does not alter a list already handed out. It also drops the column numbers, so a caller who needs them loops with LiesVpe up to AnzahlVpe instead.

Take an article with agru_vpe1 = 6, agru_vpe3 = 24 and the other columns at 0. Today the caller has to name agru_vpe3 to get 24 and has to test each property to find out that two are filled. Afterwards LiesVpe(3) gives 24, LiesVpe(2) gives 0, LiesBelegteVpe() gives 6 and then 24, and LiesVpe(7) throws. SetzeVpe(4, 12) on the same article puts 12 into agru_vpe4 and leaves the other columns alone, so the list then reads 6, 24, 12.

Existing callers notice nothing. The default article data, for instance, is created with an object initializer that sets the client, two dates and the status; that still compiles and behaves as before, and LiesBelegteVpe returns an empty list for such an article. The only new dependency is the System.Collections.Generic namespace for the list types. The opening comment describes what the class offers beyond its columns, so it should mention the numbered access too, and the first of the numbered properties gets a remark pointing to it.

The test that matters most gives all six columns different values and checks each number against its named property, once through LiesVpe and once through SetzeVpe, because a swapped pair in either switch shows up only with distinct values. Beyond that, tests should pin down that 0 and 7 are rejected by both methods and leave the columns unchanged, that a gap between filled columns keeps the order, and that a new article yields an empty list. A serialization round trip that still yields the same members would confirm that the contract is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one article's base data as a serializable record of column properties. agru_anr turns the
  * article number into text, and two setter methods write fields that belong together: the season
- * text with its key, and the FEDAS group.
+ * text with its key, and the FEDAS group. The six agru_vpe columns can also be read and written by
+ * their number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -14,6 +16,9 @@
     [DataContract]
     public class Agru : AbbildungBasis
     {
+        /// <summary>Anzahl der nummerierten Spalten agru_vpe1 bis agru_vpe6.</summary>
+        public const int AnzahlVpe = 6;
+
         [DataMember] public byte agru_mandant { get; set; }
         [DataMember] public int agru_key_agru { get; set; }
         /// <summary>
@@ -49,6 +54,10 @@
         /// Nullable, while agru_key_lief is a plain int that reads as 0 when unset.
         /// </summary>
         [DataMember] public int? agru_key_lief_bevorzugt { get; set; }
+        /// <summary>
+        /// First of the six numbered agru_vpe columns. LiesVpe and SetzeVpe reach the same columns
+        /// by number; a column that was never set reads as 0.
+        /// </summary>
         [DataMember] public decimal agru_vpe1 { get; set; }
         [DataMember] public decimal agru_vpe2 { get; set; }
         [DataMember] public decimal agru_vpe3 { get; set; }
@@ -70,6 +79,39 @@
         [DataMember] public string agru_saison { get; set; }
 
         /// <summary>
+        /// Liest die Spalte agru_vpe mit der angegebenen Nummer (1 bis AnzahlVpe).
+        /// </summary>
+        public decimal LiesVpe(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return agru_vpe1;
+                case 2: return agru_vpe2;
+                case 3: return agru_vpe3;
+                case 4: return agru_vpe4;
+                case 5: return agru_vpe5;
+                case 6: return agru_vpe6;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
+        /// <summary>
+        /// Liefert die belegten agru_vpe-Werte in der Reihenfolge der Spalten.
+        /// </summary>
+        public IReadOnlyList<decimal> LiesBelegteVpe()
+        {
+            var belegt = new List<decimal>();
+            for (int nummer = 1; nummer <= AnzahlVpe; nummer++)
+            {
+                // An unset column holds 0, so 0 counts as empty; any other value is returned.
+                decimal wert = LiesVpe(nummer);
+                if (wert != 0m)
+                    belegt.Add(wert);
+            }
+            return belegt;
+        }
+
+        /// <summary>
         /// Setzt Saison und Saisonschlüssel zusammen.
         /// </summary>
         public void SetzeArtikelsaison(string saison, int keySaison)
@@ -88,5 +130,23 @@
             // Plain assignment; null or empty text is kept as it is.
             agru_fedas = fedas;
         }
+
+        /// <summary>
+        /// Setzt die Spalte agru_vpe mit der angegebenen Nummer (1 bis AnzahlVpe).
+        /// </summary>
+        public void SetzeVpe(int nummer, decimal wert)
+        {
+            // The value is stored as given; only a number without a column is rejected.
+            switch (nummer)
+            {
+                case 1: agru_vpe1 = wert; break;
+                case 2: agru_vpe2 = wert; break;
+                case 3: agru_vpe3 = wert; break;
+                case 4: agru_vpe4 = wert; break;
+                case 5: agru_vpe5 = wert; break;
+                case 6: agru_vpe6 = wert; break;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
     }
 }
